When a conflicting article has no row in either the local or the imported data, the format conflict dialog fails with a bare index error that names neither the article nor the side it is missing from. An empty conflict list fails in a similar way. The user should instead be told on opening which articles cannot be compared and why, in a message that stays readable when there are many. They should then be able to carry on with the remaining articles or cancel. If there is nothing to compare, the dialog should simply finish with OK.

The weak spot is the lookup for one article. SelectGuid filters localArtikels and importingArtikels by Guid and then takes localRows[0] and importingRows[0] without looking at how many rows came back. The comment there says both tables must hold a row, but nothing enforces it. When the assumption is broken, the user gets an IndexOutOfRangeException, which says nothing about the article or about which of the two tables lacks it.

The order of the two assignments makes it worse. localArtikel is set first, and only then does importingRows[0] throw. If just the imported row is missing, the form is left with localArtikel pointing at the new article and importingArtikel still pointing at the previous one. If the application survives the exception, which depends on its global handler and would have to be checked, the next choice could work on rows that do not belong together. So this is about more than wording: the check has to come before any state changes.

Take three conflicts A, B and C, where B has no imported row. Today the progress maximum is 3 and A is shown normally. Moving on to B finds one local row and zero imported rows, so importingRows[0] throws, with localArtikel on B and importingArtikel on A. The user has already decided about A and gets no usable hint about B. If A is the incomplete one, the same failure happens straight from OnLoad, before anything has been shown.

I want to find these cases before the walk starts, not while it is running. The constructor receives both tables and the list of Guids, so it can sort the conflicts once: those with a row on both sides go into conflictedArtikels, and every other one becomes a line of text in skippedArtikels. Everything that indexes conflictedArtikels then keeps its simple arithmetic, because the list holds only articles that can really be shown.

The obvious alternative is to handle the missing row inside SelectGuid, either by throwing a better-worded exception or by stepping over the article. A better exception still ends the user's work halfway through the list. Stepping over needs to know the direction of travel, has to keep the progress bar in line with selectedGuidID, and must cope with an incomplete article at either end of the list. Sorting up front avoids all of that, and it tells the user about every problem at once instead of one by one.

The report belongs in OnLoad rather than in the constructor, since a message box needs an owner window and a constructor has no good way to hand back a refusal. The loaded flag already makes that part run only once, so the question is asked once as well. I offer OK and Cancel because both are sensible: OK goes on with the comparable articles, and Cancel closes the form with DialogResult.Cancel, the same result the header comment gives for Abbruch. Going on silently would hide a data problem, and always cancelling would let one bad article block the rest.

Each line has to help someone find the article. The Guid is always there, and the name goes in front of it when the surviving row's table has a Name column. I check for that column because the description may have to come from either table, and an error while composing an error message would be a poor result. The line then says whether the article is missing from the local data, the imported data or both. In the example, B reads as its name, its Guid in brackets and "fehlt in den importierten Daten", while the walk has a maximum of 2 and goes from A to C.

A badly mismatched import could produce hundreds of such lines, and a message box taller than the screen hides its own buttons. I therefore list at most ten and summarise the rest. With twelve incomplete articles the user sees ten lines followed by "... und 2 weitere"; with exactly ten there is no summary line.

That leaves the case with nothing to show. An empty list passed in today reaches conflictedArtikels[selectedGuidID] with index 0 and throws an ArgumentOutOfRangeException during loading. The same would happen after the sorting if every conflict were incomplete. Both now end in ConfirmAndClose: with no conflicts there is nothing to ask, and with only incomplete ones the user has just agreed to continue. Closing during load should be fine for a form shown modally, which is probably how this one is used, but it deserves a quick manual check.

Sorting means the form keeps its own list instead of the reference it was given, so the caller's list is not altered. The price is two extra filter calls per conflict when the form is created. For the handful of conflicts a person is expected to click through, that is acceptable. Both the sorting and the display go through one small lookup that returns the first match or null, so they cannot disagree about what counts as present. The display can rely on finding its rows as long as the tables are not changed in between, which I assume they are not.

The message texts are German and sit in the code, since this change stays within the one class and adds no resource entries. If the form has to appear in other languages, they should move into resources later. The comment in InitProgressbar also needs adjusting, because the maximum now counts the conflicts that are walked through, not all that were passed in.

Tests should pin down the sorting first: a complete pair is kept in its original order, and a Guid missing locally, missing from the import or missing from both gives the matching text. Beyond that, a manual pass should cover A, B, C with B incomplete, confirming that OK leads to two articles and Cancel returns DialogResult.Cancel. An empty list should return OK without any message, and a list in which every article has both rows should open without a question.

@@ -5,6 +5,8 @@
  * and moves to the next article, and after the last one the form closes with OK. selectedGuidID
  * indexes conflictedArtikels, and the progress bar is stepped in the same direction as that index.
  * Back moves one article back, "all" closes with OK at once, and Abbruch closes with Cancel.
+ * Conflicts without a row in both tables cannot be compared. They are reported once on load and
+ * left out of the walk if the user agrees to continue.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,17 @@
         private DataTable importingArtikels, localArtikels;
         private DataRow importingArtikel, localArtikel;
         System.Collections.Generic.List<System.Guid> conflictedArtikels;
+
+        /// <summary>
+        /// One line of text for each conflict that lacks a local or an imported row.
+        /// </summary>
+        System.Collections.Generic.List<string> skippedArtikels;
+
+        /// <summary>
+        /// Keeps the message about skipped articles small enough for the screen.
+        /// </summary>
+        const int MaxListedArtikels = 10;
+
         IAbrechnungsmodul abrechnungsModul;
 
         private IContainer components = null;
@@ -82,9 +95,11 @@
         {
             InitializeComponent();
 
-            this.conflictedArtikels = conflictedArtikels;
             this.localArtikels = localArtikels;
             this.importingArtikels = importingArtikels;
+            this.conflictedArtikels = new System.Collections.Generic.List<System.Guid>();
+            this.skippedArtikels = new System.Collections.Generic.List<string>();
+            SplitConflicts(conflictedArtikels);
 
             // If the first call returns null, it retries with false.
             this.abrechnungsModul = Abrechnungsmodul.CreateDBAbrechnungsmodul(rechnungsmodulId, true);
@@ -104,6 +119,18 @@
             base.OnLoad(e);
             if (loaded) return;
             loaded = true;
+            if (skippedArtikels.Count > 0 && !ConfirmSkipped())
+            {
+                DialogResult = DialogResult.Cancel;
+                Close();
+                return;
+            }
+            // Without a comparable article there is nothing to choose.
+            if (conflictedArtikels.Count == 0)
+            {
+                ConfirmAndClose();
+                return;
+            }
             SelectGuid();
             // Focusing the new-format button makes keyboard confirmation take the imported format.
             buttonNeuesFormat.Focus();
@@ -120,15 +147,61 @@
             SelectGuid(conflictedArtikels[selectedGuidID]);
         }
 
+        /// <summary>
+        /// Keeps the conflicts that have a row in both tables and describes all others.
+        /// </summary>
+        private void SplitConflicts(System.Collections.Generic.List<System.Guid> conflicts)
+        {
+            foreach (var guid in conflicts)
+            {
+                var local = FindArtikel(localArtikels, guid);
+                var importing = FindArtikel(importingArtikels, guid);
+                if (local != null && importing != null)
+                    conflictedArtikels.Add(guid);
+                else
+                    skippedArtikels.Add(DescribeSkipped(guid, local, importing));
+            }
+        }
+
+        private static DataRow FindArtikel(DataTable artikels, System.Guid guid)
+        {
+            // The first match is used. Guid strings contain only hex digits and hyphens, so the
+            // quoted filter literal needs no escaping.
+            var rows = artikels.Select("Guid = '" + guid.ToString() + "'");
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        private static string DescribeSkipped(System.Guid guid, DataRow local, DataRow importing)
+        {
+            var known = importing ?? local;
+            if (known == null)
+                return guid.ToString() + ": fehlt in den lokalen und in den importierten Daten";
+
+            var text = guid.ToString();
+            if (known.Table.Columns.Contains("Name"))
+                text = known["Name"].ToString() + " (" + text + ")";
+            return text + (local == null ? ": fehlt in den lokalen Daten" : ": fehlt in den importierten Daten");
+        }
+
+        private bool ConfirmSkipped()
+        {
+            var listed = Math.Min(skippedArtikels.Count, MaxListedArtikels);
+            var message = "Folgende Artikel können nicht verglichen werden und werden übersprungen:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, skippedArtikels.GetRange(0, listed).ToArray());
+            if (skippedArtikels.Count > listed)
+                message += Environment.NewLine + "... und " + (skippedArtikels.Count - listed).ToString() + " weitere";
+            message += Environment.NewLine + Environment.NewLine + "Möchten Sie ohne diese Artikel fortfahren?";
+
+            return System.Windows.Forms.MessageBox.Show(this, message, Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK;
+        }
+
         private void SelectGuid(System.Guid guid)
         {
-            // Both tables must hold a row for the Guid, and the first match is used. Guid strings
-            // contain only hex digits and hyphens, so the quoted filter literal needs no escaping.
-            var localRows = localArtikels.Select("Guid = '" + guid.ToString() + "'");
-            var importingRows = importingArtikels.Select("Guid = '" + guid.ToString() + "'");
-
-            localArtikel = localRows[0];
-            importingArtikel = importingRows[0];
+            // SplitConflicts has made sure that both tables hold a row for the Guid.
+            localArtikel = FindArtikel(localArtikels, guid);
+            importingArtikel = FindArtikel(importingArtikels, guid);
 
             UserControlAlt.SetForRow(localArtikel);
             UserControlNeu.SetForRow(importingArtikel);
@@ -228,7 +301,8 @@
 
         private void InitProgressbar()
         {
-            // The maximum equals the number of conflicts and the position starts at 0, so stepping
+            // The maximum equals the number of comparable conflicts, without the skipped ones, and
+            // the position starts at 0, so stepping
             // once per shown article reaches the maximum on the last one.
             progressBarControl.Properties.Maximum = conflictedArtikels.Count;
             progressBarControl.Properties.Minimum = 0;
